The ad-chain helper in the shared test base only checks each network in the chain with itself and the networks after it ready. It never checks what a fresh show does when none of the networks in the chain is ready at all. A scene that quietly falls back to some other network, or shows something unexpected when every network is empty, passes today. Test writers need a way to pin down, in the same call, that a chain ends in no interstitial at all. The existing chain check must keep working exactly as it does.

AssertChain takes an action that performs a fresh show and the names of the networks in the order the scene should prefer them. For each place i it calls Fresh(), marks every network from place i onward ready through Ready, runs the show, and asserts that Shown() is exactly the single name at place i. So with the order "AdMob", "Heyzap" it runs two shows. In the first both are ready and it expects ["AdMob"]. In the second only Heyzap is ready and it expects ["Heyzap"]. The loop stops there. No show ever runs with neither network ready.

That last case is where a lot of ad code goes wrong. The scene might show a network that is not in the chain as a silent fallback, or one that has nothing loaded, or more than one. None of these is caught by the current helper, because every iteration has at least one network ready. A test author can write the extra check by hand: call Fresh(), run the show, and assert on Shown(). The menu and play tests already call Fresh() and assert on Shown() directly, so the pattern exists. But it has to be repeated after every chain, and it is easy to forget.

I do not want to change AssertChain itself so that it always adds a none-ready round. Some chains probably end with a network that needs no readiness. StartApp has no case in Ready, and Fresh() only resets its counters. For such a chain, the final place of AssertChain already is the "nothing else ready" round, and it expects that network to show. Forcing an empty result there would break existing chain tests. So the stricter end belongs in a separate helper that a test picks when the chain is meant to run dry. I also avoid overloading AssertChain with an extra flag. Its last parameter is params string[], so an optional boolean or a fallback string before it would either clash with existing calls or be swallowed into the order.

The new helper first runs AssertChain with the same action and order, so each place of the chain is still checked exactly as before. Then it calls Fresh() and runs the show once more without calling Ready for anything, and asserts with Assert.Empty that Shown() is empty. Because Fresh() resets every stand-in network, not only those in the order, "none of the chain ready" here really means no network ready. That is the state the scene would meet on a device with no fill. Assert.Empty comes from the xunit library the file already uses, and Fresh and Shown are the file's own helpers.

Take the same example, order "AdMob", "Heyzap", under the new helper. The first two rounds give ["AdMob"] and ["Heyzap"] as before. The third round readies nothing and expects an empty list. If the scene wrongly falls back to StartApp when both are empty, Shown() returns ["StartApp"] and the helper fails, where AssertChain alone passes. If the scene correctly shows nothing, Shown() is [] and the helper passes.

The doc comment on AssertChain also needs a sentence. It should say that it does not cover the case with nothing ready and point to the new helper. That way whoever reads one finds the other. The class summary stays true, since each test still starts fresh.

Edge cases: an empty order makes the AssertChain loop do nothing, so the helper then only checks that a fresh show with nothing ready shows nothing. That is a reasonable reading of an empty chain. A misspelled network name in the order still fails in the AssertChain part, because Ready ignores it and Shown() never reports that name, so the empty-tail check cannot pass vacuously over a typo.

Nothing existing changes. AssertChain keeps its signature and behaviour, and every current call still compiles and checks the same things. The new method is only used by tests that opt into it. A test for a chain such as the menu's interstitials can switch to it to pin down that an empty chain shows no ad at all.

@@ -62,7 +62,8 @@
 
     /// <summary>
     /// With the networks from each place in the order ready, and those before it not, a fresh
-    /// show gives that network alone.
+    /// show gives that network alone. A show with none of them ready is not checked here; see
+    /// AssertChainThenNothing for a chain that must run dry.
     /// </summary>
     protected static void AssertChain(Action freshShow, params string[] order)
     {
@@ -76,6 +77,17 @@
             freshShow();
             Assert.Equal(new[] { order[i] }, Shown());
         }
+    }
+
+    /// <summary>
+    /// As AssertChain, and then with no network ready at all, a fresh show gives no interstitial.
+    /// </summary>
+    protected static void AssertChainThenNothing(Action freshShow, params string[] order)
+    {
+        AssertChain(freshShow, order);
+        Fresh();
+        freshShow();
+        Assert.Empty(Shown());
     }
 
     protected static Admob.Placement Banner(string name = "defaultBanner")
